The test helper that runs the program only captures standard output. Anything the program writes to standard error is lost: it neither reaches the failure message when an exit code is wrong nor can a test check it. Nothing lets a test feed text to standard input either. A command that prompts would read the real console, even though the helpers already treat Console.In as shared state that tests swap.

Tests need to see both output streams and the exit code of a run, and to script standard input. Existing calls must keep returning exactly what they return today.

Today `Run` saves `Console.Out`, swaps in a `StringWriter`, calls `Program.Main( args )` and restores the writer in a `finally`. It then asserts the exit code with the captured text as the failure message and returns that same text. `Console.Error` is never touched, so whatever the program prints there goes to the test runner's own stderr. That output is not attached to the failing assertion. `Console.In` is never touched either, so no test can drive a prompt. The header comment already names `Console.In` as something tests swap, yet the one helper that runs the program offers no way to do it.

Several things follow from this. A failing run that explains itself on stderr gives a failure message with only stdout in it, often an empty string. A test that wants to check an error text has nothing to check. And the assertion is built into the only entry point, so a test that wants to look at the exit code and the streams together, without failing at once, has to copy the whole swap-and-restore dance and its `finally`.

I want to split running from judging. A new `Capture( input, args )` swaps `Console.Out`, `Console.Error` and, when input is given, `Console.In`. It calls `Main`, restores all three in one `finally`, and hands back a small `Captured` object with `Code`, `Output` and `Errors`. It asserts nothing. `Run` keeps its exact signature and return value but delegates to a new `RunWithInput( input, expected, args )`. That method asserts on the code and returns `run.Output`, which is still standard output only.

I considered giving `Run` an optional input parameter instead. That does not work. `Run` ends in `params String[] args`, so a leading `String input` would turn every existing call like `Files.Run( 0, "http", dir, board.Ip )` into a different overload match or an error. A separately named method avoids any overload ambiguity. Returning a tuple from `Capture` was another option, but a named class reads better at call sites. It also gives one place to format the failure text, which both `RunWithInput` and future tests can reuse through `Describe()`.

Existing callers must see no difference in what they get back. The web UI tests call `Run` inside `Task.Run` and through plain calls. The board tests read the returned string and look for expected text in it. That string must stay the captured stdout, and it does, because `RunWithInput` returns `run.Output`. The one change callers would notice is the failure message on a wrong exit code. It now reads "exit code N", then "stdout:" with the output, then "stderr:" with the errors, instead of the bare stdout. That is the point of the task, and it only appears when a test is already failing.

Standard input needs care. If `Run` began replacing `Console.In` with an empty reader, a program that reads stdin would see end of input where it used to see the real console. That is a behaviour change nobody asked for. So `null` input means `Console.In` is left as it is, and `Run` passes `null`. Only `RunWithInput` with real text installs a `StringReader`. The original reader is still saved and put back in the `finally` either way. Restoring a reader that was never replaced does no harm, and it keeps the restore path in one shape.

Two examples. Say a program run prints "Uploading" to stdout, "board not found" to stderr and returns 1, and the test expects 0. Today the assertion fails with the message "Uploading" and the stderr line goes elsewhere. With the change, the message is "exit code 1", a newline, "stdout:", "Uploading", then "stderr:", "board not found". Now say a command reads one line and a test calls `RunWithInput( "yes\n", 0, ... )`. Today such a test cannot be written. With the change, the program's first `Console.ReadLine()` gives "yes" and the next gives null.

Restoring must hold when `Main` throws. The `finally` restores out, error and in before the exception leaves `Capture`, so later test output is not swallowed, just as the old comment promised for stdout. The results are read from the writers only after a normal return, which matches the old code, where the assertion was never reached on an exception. Tests already run one at a time because of the collection attribute, so swapping the process-wide streams stays safe. I will update the header comment to name `Console.Error` as well, since it is now one of the shared things that get swapped.

A test of the helper itself should pin down four things. `Run` still returns exactly the stdout text. Stderr appears in `Captured.Errors` and in the failure message, not in the returned string. Text given to `RunWithInput` is what the program reads. After any call, including one where `Main` throws, `Console.Out`, `Console.Error` and `Console.In` are the same objects as before.

@@ -1,6 +1,6 @@
 /*
- * The assembly attribute turns off parallel test runs, because tests swap Console.Out, Console.In,
- * the current folder and PATH, which the whole process shares.
+ * The assembly attribute turns off parallel test runs, because tests swap Console.Out, Console.Error,
+ * Console.In, the current folder and PATH, which the whole process shares.
  */
 using System;
 using System.IO;
@@ -12,6 +12,20 @@
 /// Paths, temp folders, generated images and captured runs that the tests share.
 /// </summary>
 public class Files {
+    /// <summary>
+    /// What one run of the program printed to each stream, and the code it exited with.
+    /// </summary>
+    public class Captured {
+        public int Code;
+        public String Output;
+        public String Errors;
+
+        // Labels both streams so a failure message shows which line came from where.
+        public String Describe() {
+            return "exit code "+ Code +"\nstdout:\n"+ Output +"\nstderr:\n"+ Errors;
+        }
+    }
+
     public static String Root() {
         String dir = AppContext.BaseDirectory;
         // Climbs from the test binary's folder to the first ancestor holding example/; if there is
@@ -67,22 +81,47 @@
     }
 
     /// <summary>
-    /// Runs the program as a user does and gives back what it printed.
+    /// Runs the program as a user does and gives back what it printed on standard output. On a
+    /// wrong exit code, the failure message shows both standard output and standard error.
     /// </summary>
     public static String Run( int expected, params String[] args ) {
+        return RunWithInput( null, expected, args );
+    }
+
+    /// <summary>
+    /// Like Run, but the program reads the given text on standard input.
+    /// </summary>
+    public static String RunWithInput( String input, int expected, params String[] args ) {
+        Captured run = Capture( input, args );
+        Assert.True( expected == run.Code, run.Describe() );
+        return run.Output;
+    }
+
+    /// <summary>
+    /// Runs the program and gives back both output streams and the exit code without judging
+    /// them. A null input leaves Console.In as it is.
+    /// </summary>
+    public static Captured Capture( String input, params String[] args ) {
         TextWriter console = Console.Out;
+        TextWriter errors = Console.Error;
+        TextReader keyboard = Console.In;
         StringWriter output = new StringWriter();
+        StringWriter error = new StringWriter();
         Console.SetOut( output );
-        int code;
+        Console.SetError( error );
+        if( input != null ) Console.SetIn( new StringReader( input ) );
+        Captured run = new Captured();
         try {
-            // Console.Out is restored in finally even if Main throws, so later test output is not
-            // captured.
-            code = Program.Main( args );
+            // All three streams are restored in finally even if Main throws, so later test output
+            // is not captured and later reads do not see this run's input.
+            run.Code = Program.Main( args );
         } finally {
             Console.SetOut( console );
+            Console.SetError( errors );
+            Console.SetIn( keyboard );
         }
-        // On a wrong exit code, the captured output becomes the failure message.
-        Assert.True( expected == code, output.ToString() );
-        return output.ToString();
+        run.Output = output.ToString();
+        run.Errors = error.ToString();
+        return run;
     }
 }
